The parts-loading button always opens its file dialog at the machine-part base directory, so a user who places several parts from one subfolder has to navigate back into it on every click. The import button passes no starting folder at all and leaves it to the system. Each of the two file buttons should reopen its dialog in the folder the user last picked a file from with that button during the session. The current starting point should stay as the fallback: before any pick, after a cancel, or when the remembered folder no longer exists.

Both file buttons go through OpenFile, which builds an OpenFileDialog with the InitialDirectory it is given. On OK it splits the chosen path into folder, bare name and extension and hands these to the callback. The parts button always passes ShaftModeler.GetMachinePartBaseDir() as the starting folder. The import button passes null. Nothing the user picks flows back out of OpenFile, because it returns void. The form therefore has no way to start the next dialog where the last one ended. For the parts button the starting folder is the same every time, however deep the user went on the previous pick.

The folder the callback receives is exactly what should be remembered. OpenFile already computes it with Path.GetDirectoryName. The smallest clean way to carry it out is to have OpenFile return it, and null when the dialog is cancelled. OpenFile stays static and knows nothing about which button called it. Each button keeps its own memory in a field on the form. I considered letting OpenFile take a ref string for the remembered folder, but the two buttons have different fallbacks. The base directory for parts comes from a method call, and it should not be written into the field just because it was used as a start. A return value keeps that choice in the handler.

Two separate fields, one per button, matter here. Parts and imports probably live in different places. A shared field would send the import dialog into the parts folder and the other way round. Form1 is created once per run, so the fields live for the whole session and nothing is written to disk. That is enough for the repeated-pick case and touches no stored setting.

The fallback order in each handler is the remembered folder if it is set and still exists on disk, otherwise the old starting point. That old starting point is GetMachinePartBaseDir() for parts and null for import. The Directory.Exists check covers a folder that was renamed or deleted between two picks. The dialog then starts where it always did, instead of wherever the system chooses for a missing path. System.IO is already imported for Path, so Directory needs no new using.

A cancel returns null from OpenFile, and the handler only stores a non-null result. Cancelling therefore keeps the previous memory rather than wiping it. If the callback itself throws, for example macro.PartsPlace failing on a bad file, OpenFile never reaches its return. The folder is not remembered, and the exception propagates exactly as it does today. I think that is acceptable; the handlers gain no new error handling.

Take a pick of C:\parts\shaft\a.csv with the parts button. Today the callback gets "C:\parts\shaft", "a" and ".csv", and the next click starts again at the base directory. With the change the callback gets the same three strings. OpenFile returns "C:\parts\shaft", and the next click starts there if the folder still exists. For the import button, the first click still passes null. After a pick of D:\data\in.txt the next click passes "D:\data".

The callback arguments and the order of the calls stay as they are. The shape buttons and Generate are untouched. The comment above OpenFile has to say that it now also returns the folder, and that it returns null on cancel.

A test, probably easiest as a manual check since the dialog is modal, should pin down four things. After an OK pick the next dialog of the same button starts in that file's folder. The other button's starting folder is unaffected. A cancel leaves the previous memory in place. And once the remembered folder is deleted, the parts button falls back to the base directory again.

@@ -18,6 +18,10 @@
 
         //iCADとの接続
         private readonly ICADmacro macro;
+
+        //ファイル選択ダイアログで最後に選んだフォルダ(ボタンごと、セッション中のみ保持)
+        private string lastPartsDirectory;
+        private string lastImportDirectory;
 
         public Form1()
         {
@@ -84,22 +88,39 @@
 
         private void buttonStepGroove_Click(object sender, EventArgs e) => Generate((p, z, x, t, r, d) => ShaftModeler.StepGrooveGeneration(p, z, x, t, r));
 
-        //選んだファイルをフォルダ、拡張子なしの名前、拡張子に分けて渡す
-        private static void OpenFile(string initialDirectory, Action<string, string, string> load)
+        //選んだファイルをフォルダ、拡張子なしの名前、拡張子に分けて渡し、選んだフォルダを返す
+        //キャンセル時はnullを返す
+        private static string OpenFile(string initialDirectory, Action<string, string, string> load)
         {
             using (OpenFileDialog dialog = new OpenFileDialog { InitialDirectory = initialDirectory })
             {
-                if (dialog.ShowDialog() != DialogResult.OK) return;
+                if (dialog.ShowDialog() != DialogResult.OK) return null;
                 // For C:\parts\a.csv the callback gets "C:\parts", "a" and ".csv", with the dot
-                // kept on the extension.
-                load(Path.GetDirectoryName(dialog.FileName), Path.GetFileNameWithoutExtension(dialog.FileName), Path.GetExtension(dialog.FileName));
+                // kept on the extension, and "C:\parts" is returned.
+                string directory = Path.GetDirectoryName(dialog.FileName);
+                load(directory, Path.GetFileNameWithoutExtension(dialog.FileName), Path.GetExtension(dialog.FileName));
+                return directory;
             }
         }
 
-        //部品読込
-        private void buttonPartsPlace_Click(object sender, EventArgs e) => OpenFile(ShaftModeler.GetMachinePartBaseDir(), macro.PartsPlace);
+        //前回選んだフォルダが存在すればそれを、なければ既定のフォルダを返す
+        private static string StartDirectory(string lastDirectory, string defaultDirectory)
+        {
+            return lastDirectory != null && Directory.Exists(lastDirectory) ? lastDirectory : defaultDirectory;
+        }
 
-        //インポート
-        private void buttonParaIn_Click(object sender, EventArgs e) => OpenFile(null, macro.ParaIn);
+        //部品読込(前回選んだフォルダから開く)
+        private void buttonPartsPlace_Click(object sender, EventArgs e)
+        {
+            string directory = OpenFile(StartDirectory(lastPartsDirectory, ShaftModeler.GetMachinePartBaseDir()), macro.PartsPlace);
+            if (directory != null) lastPartsDirectory = directory;
+        }
+
+        //インポート(前回選んだフォルダから開く)
+        private void buttonParaIn_Click(object sender, EventArgs e)
+        {
+            string directory = OpenFile(StartDirectory(lastImportDirectory, null), macro.ParaIn);
+            if (directory != null) lastImportDirectory = directory;
+        }
     }
 }
